Modbus registers and addresses are usually documented in hexadecimal, but this write command only takes decimal. An item such as ModbusStartingAddress "0x0010" goes into the request as the raw string. A 32-bit value such as "0x00011170" under data type 3 throws a FormatException before anything is sent. Users have to convert by hand, which is error-prone.

Hexadecimal strings with a 0x prefix should be accepted for:
- the starting address, whether it comes from an item or from the saved configuration default;
- the integer data values for types 2 and 3.

Decimal input and every other value must behave exactly as today.

Write takes the starting address either from the ModbusStartingAddress item or from the ModbusOverHartStartingAddress configuration definition. In both cases it assigns the value to the request parameter untouched. For data type 2 the ModbusDataValue is also passed through untouched. For type 3 it goes through Convert.ToInt64 and is then split into a high and a low word.

A hexadecimal string therefore has two outcomes. For the address and for type 2, the string "0x0010" reaches the HART parameter as text, and the parameter encoding probably cannot make a number of it. For type 3, Convert.ToInt64 on a string uses ordinary integer parsing, which does not understand a "0x" prefix, so it throws a FormatException. Nothing in the file accepts the notation that Modbus register maps are normally written in.

I want one small private static helper in the private methods region. It takes an Object and returns an Object:
- If the value is not a string, it is returned as it is.
- If it is a string, the helper trims it and checks for a "0x" prefix in any letter case, the same way the coil branch lowercases its text before comparing.
- If the prefix is there and at least one digit follows, it returns Convert.ToInt64 of the remaining digits in base 16.
- Anything else, including a bare "0x", goes back unchanged.

That last rule is what keeps present behaviour intact. The decimal string "70000", a boxed int or a bool all leave the helper exactly as they came in. Whatever reached hp.Value before still reaches it now.

I considered converting every address and value to a number up front. That would change the runtime type that hp.Value receives for decimal strings that work today, and the HART parameter encoding may depend on that type. I do not want to disturb that.

Parsing hex inside each branch separately would repeat the same prefix test three times. One helper, applied where an integer is expected, keeps the branches readable. Float values for type 4 and coil values for type 1 are not written in hex, so those branches stay as they are. The data type code is a small enumeration, and I leave it alone too.

The helper applies in four spots:
- the item-supplied starting address;
- the configuration default for the starting address;
- the type 2 value, before it is assigned;
- the type 3 value, before Convert.ToInt64.

For type 3 the rest of the path stays as it is. Convert.ToInt64 of a boxed long returns the same number, the unchecked cast keeps the low 32 bits, and the masks split the words. With "0x00011170" the current code throws. The new code gets 70000, which gives hi 0x0001 and lo 0x1170, the same as the decimal "70000" gives today. With "0xFFFFFFFF" the helper yields 4294967295. The unchecked cast turns that into -1, and the split still gives 0xFFFF and 0xFFFF, as the existing comment describes.

The configuration default matters because of the save-back at the end of Write. On success, each item value is stored with Convert.ToString. A successful write with address "0x0010" therefore stores the text "0x0010" in ModbusOverHartStartingAddress. A later write that omits the address reads that text back as the default. If the helper were applied only to the item value, the default path would send the raw string again. So the helper must wrap varDefn.Value as well, and I will say in the save-back comment that hex text is stored as written and converted again when it is used as a default.

Edge cases:
- Invalid digits such as "0xZZ" make Convert.ToInt64 with base 16 throw a FormatException. More than sixteen digits throw an OverflowException.
- Both exceptions are thrown before ExecuteCommand. That matches how type 3 already fails today on unparsable text, so no request goes out half-built.
Leading and trailing spaces are trimmed for the prefix test and the conversion. A string without the prefix is returned in its original, untrimmed form, so nothing else changes.
- A negative form such as "-0x10" does not start with the prefix and passes through unchanged, as today.
- For type 2 the helper yields a long, not a ushort. That is no different in kind from the ints the method already assigns to request parameters, such as the zero reset and the masked words.

The comments have to follow the code:
- The header comment gains one sentence about hexadecimal input.
- The type 2 comment currently says the value is passed through without conversion, which stops being fully true.
- The type 3 comment gains the hex example.
- The save-back comment explains how a hex address round-trips through configuration.

GetModbusDataValue decodes the response and is untouched. Results and statuses per item are also unchanged.

A test should cover these cases:
- Address "0x0010" produces 16 in the request parameter.
- Address "16" still arrives as the string "16".
- Type 3 value "0x00011170" produces words 1 and 0x1170.
- Type 2 value "0X00ff" produces 255.
- A stored default "0x0020", used when the address item is omitted, produces 32.
- "0xZZ" throws a FormatException before any command executes.

@@ -2,7 +2,9 @@
  * Sends a Modbus write through a HART device as a HART command. The constructor fills the request
  * parameters from the write collection and the response parameters from the read collection. Write
  * clears the request, takes the data type code and starting address from the items or the
- * configuration, and encodes the value into the parameter slot for that code. It then calls
+ * configuration, and encodes the value into the parameter slot for that code. The starting address
+ * and the integer values for codes 2 and 3 may also be given as hexadecimal strings with a 0x
+ * prefix. It then calls
  * ExecuteCommand, gives every item that command's status, and on success saves the written values
  * back into configuration definitions. GetModbusDataValue decodes the response parameters by the
  * same type codes.
@@ -101,6 +103,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts a string written in hexadecimal with a "0x" or "0X" prefix, such as "0x0010",
+        /// into its Int64 value. Any other value, including a decimal string or a bare "0x", is
+        /// returned unchanged. Invalid hexadecimal digits throw a FormatException.
+        /// </summary>
+        private static Object ParseHexValue(Object value)
+        {
+            string strValue = value as string;
+            if (strValue == null)
+                return value;
+
+            strValue = strValue.Trim();
+            if (strValue.Length > 2 && strValue.ToLower().StartsWith("0x"))
+            {
+                return Convert.ToInt64(strValue.Substring(2), 16);
+            }
+
+            return value;
+        }
         #endregion
 
         #region IChannelMethod Members
@@ -150,17 +172,19 @@
                 }
                 nModbusOverHartDataType = Convert.ToInt16(hp.Value);
             }
+            // The starting address, from the item or the configured default, may be written in
+            // hexadecimal such as "0x0010"; other values are passed through unchanged.
             hp = _Request.Parameters.Find("ModbusStartingAddress");
             if (hp != null)
             {
                 if (itemsToWrite.Contains("ModbusStartingAddress"))
                 {
-                    hp.Value = itemsToWrite["ModbusStartingAddress"].Value;
+                    hp.Value = ParseHexValue(itemsToWrite["ModbusStartingAddress"].Value);
                 }
                 else
                 {
                     varDefn = this._Configuration.GetDataItemDefinition("ModbusOverHartStartingAddress");
-                    hp.Value = varDefn.Value;
+                    hp.Value = ParseHexValue(varDefn.Value);
                 }
             }
 
@@ -195,8 +219,9 @@
                         {
                             if (modbusDataCommandValue != null)
                             {
-                                // The value is passed through without conversion.
-                                hp.Value = modbusDataCommandValue;
+                                // A hexadecimal string such as "0x00FF" is converted to its
+                                // number; any other value is passed through without conversion.
+                                hp.Value = ParseHexValue(modbusDataCommandValue);
                             }
                         }
                         break;
@@ -204,8 +229,8 @@
                         // The unchecked cast keeps the low 32 bits, so 4294967295 becomes -1 and
                         // still splits into 0xFFFF and 0xFFFF. The & 0xFFFF after the shift
                         // removes sign extension. For example, 70000 (0x00011170) gives hi 0x0001
-                        // and lo 0x1170.
-                        int nModbusUInt32Value = unchecked((int)Convert.ToInt64(modbusDataCommandValue));
+                        // and lo 0x1170, and the string "0x00011170" gives the same words.
+                        int nModbusUInt32Value = unchecked((int)Convert.ToInt64(ParseHexValue(modbusDataCommandValue)));
                         HartParameter hpHiWord = _Request.Parameters.Find("ModbusUInt32Value_HiWord");
                         if (hpHiWord != null)
                         {
@@ -240,7 +265,8 @@
                 // On success, each written value is stored as a string in its configuration
                 // definition, so later writes that omit the type or address default to it. Two
                 // item names are remapped to their ModbusOverHart configuration keys, which
-                // replaces the first lookup.
+                // replaces the first lookup. A hexadecimal address is stored as written and is
+                // converted again when it is used as the default.
                 if (StatusCode.IsGood(status))
                 {
                     varDefn = this._Configuration.GetDataItemDefinition(itemValue.Name);
